The terms whose names end in 0, such as DeletingDataSource0 and AnalyzingVideoDatasource0, return their stored text exactly as it is, so every caller that wants to show a data source, profile, file or search term has to complete the message itself. That spreads one rule over many call sites, and nothing ties a message to the single name it needs. For every such term in this class, callers should be able to pass the name and get the finished localized message back. All existing properties must keep returning what they return today.

The class is a thin layer over LocalizationHelper. A getter such as DeletingDataSource0 passes one key, Properties_Terms_DeletingDataSource0, to GetLocalizedStringResource and returns the result. The comment above it says the text is returned exactly as stored and that further processing happens at the call site. That is fine for a plain label, but the terms ending in 0 are different: the digit marks a message that is meant to carry one value, probably written as {0} in the resource text.

The need follows from that. A caller that wants to tell the user which data source is being deleted has to read the property, know that it is a template, and run the formatting itself. The only hint is the digit at the end of the name. If a caller forgets, the code still compiles, because the property is an ordinary string, and the user sees the raw template. The class that owns the terms is the right place to know which of them take a value.

I want a method for each of these terms that accepts the name and returns the finished message. FormatDeletingDataSource takes a data source name, FormatAnalyzingBrowserProfile takes a profile name, FormatSearchingForWord takes a word, and so on through the analyzing, carving, initializing and searching messages, the encrypted documents message, the geolocation message and the logical image message. The parameter names say what belongs in the text, which the properties cannot do.

Take a concrete case and suppose the resource text for DeletingDataSource0 is "Deleting {0}". Today reading the property gives "Deleting {0}", and the caller has to turn that into something readable. With the new method, passing "disk1.dd" gives "Deleting disk1.dd", while reading the property still gives "Deleting {0}". The text is my assumption for the example; the behaviour around it follows from the code.

The second case I care about is a name that itself contains braces. A regular expression such as \d{4} is perfectly normal input for FormatSearchingForRegularExpression. If the stored text is "Searching for {0}", the result is "Searching for \d{4}", because string.Format parses only the template and inserts the argument as it stands. A call site that glued the expression into the string first and formatted afterwards would have the {4} read as a placeholder and would fail. Keeping the order right in one private helper, FormatTerm, removes that trap.

The obvious smaller alternative is one public method that takes a template and a name. I decide against it because it moves very little: the caller still has to pick a property, still has to know that this property is a template, and can just as easily pass a label that takes no value. A method per term makes the pairing part of the signature, and completion in the editor shows the set of messages that expect a name. The shared part stays private, so there is one place that defines how the value gets in.

Changing the properties themselves is not an option. Other parts of the program read this class directly: history type names come from Chats and SystemEventLog, and a task view model starts with Loading as its status. Callers of the terms ending in 0 probably format the text already, and they must keep working. So the getters stay as they are, with the same keys, and the methods sit on top of them. Moving a call site over to a method can then happen one at a time.

Naming needs some care. Simply dropping the digit would read nicely, but it does not work everywhere: a property called AnalyzingLogicalUFEDImage already exists next to AnalyzingLogicalUFEDImage0, and C# does not allow a method and a property of the same name in one type. A common Format prefix avoids that clash and keeps the scheme uniform. The class is also partial, so a distinctive prefix lowers the chance of colliding with a member declared in another part; a build will confirm that. I note the reason on that one method, since someone could otherwise be tempted to shorten it.

I keep the existing spelling of each term inside the method name, including the lower-case s in AnalyzingVideoDatasource0 and its audio and picture counterparts. FormatAnalyzingVideoDatasource looks slightly inconsistent beside FormatDeletingDataSource, but the mapping from property to method is then mechanical: put Format in front and drop the final 0. Tidying the spelling in only one of the two names would make it harder to find the partner.

The methods read the properties rather than repeating the key literals. The key for a term stays written in one place, and a method cannot drift away from the property it completes. It also means that a method follows the same path as a property read: each call does a fresh lookup, so whatever the helper returns at that moment is the template that gets filled. Nothing is stored, so the statement at the top of the class that nothing is cached remains true.

There are a few edge cases in the helper. A null name is treated by string.Format as empty text, so "Deleting {0}" becomes "Deleting " and no exception is thrown. A resource text without a placeholder comes back without the name, since there is nowhere to put it. A text with a malformed placeholder makes string.Format throw a FormatException, and a null text makes it throw an ArgumentNullException. I leave those last two alone, because they point to a broken resource entry, and a caller that formats the text by itself gets the same result.

I do not pass a culture explicitly. The only argument is a string, and string.Format inserts a string unchanged whatever the culture is, so numbers and dates do not come into it. Which language the message is in is decided by the lookup, and I leave that entirely to LocalizationHelper. No new import is needed either, because string.Format is reached through the string keyword.

Two comments become misleading and need to change with the code. The header says that nothing is cached or formatted here, which stops being true for formatting, so it should say that the properties do no formatting and that the terms ending in 0 have a matching method. The remark on DeletingDataSource0 that further processing happens at the call site should point to the method instead. The part about the getter returning the text exactly as stored still holds and stays.

A test should pin down the pairing above all, since the methods are so alike that a copying slip is the likeliest mistake. For each term it can compare the method's result for a sample name with string.Format applied to the matching property, which holds whatever the resource text or language is. One case should use a name with braces, such as \d{4}, and check that it does not throw. It is also worth checking that the resource entries really contain the {0} placeholder in every language, because without it the name silently disappears from the message.

@@ -2,8 +2,10 @@
  * Exposes a fixed set of user-interface strings as read-only static properties. Each getter
  * forwards one hard-coded resource key to LocalizationHelper.GetLocalizedStringResource and
  * returns the result unchanged. No state is held: every read of a property does a fresh lookup,
- * and nothing is cached or formatted here, so callers get whatever the helper returns at that
- * moment. Most keys are the property name with "Properties_Terms_" in front, but each getter
+ * and nothing is cached here, so callers get whatever the helper returns at that moment. The
+ * properties do no formatting; each term whose name ends in 0 has a matching Format method that
+ * takes a name and returns the text with that name filled in.
+ * Most keys are the property name with "Properties_Terms_" in front, but each getter
  * writes out its key by hand, so a property name and its key can drift apart. Properties can be
  * read in any order.
  */
@@ -138,11 +140,23 @@
 
         /// <summary>
         /// The trailing 0 is part of both the property name and the key. The getter does no
-        /// formatting, so the text is returned exactly as stored, and any further processing
-        /// happens at the call site.
+        /// formatting, so the text is returned exactly as stored. FormatDeletingDataSource returns
+        /// the same text with the name of the data source filled in.
         /// </summary>
         public static string DeletingDataSource0 {
             get { return LocalizationHelper.GetLocalizedStringResource("Properties_Terms_DeletingDataSource0"); }
+        }
+
+        public static string FormatDeletingDataSource(string dataSourceName) {
+            return FormatTerm(DeletingDataSource0, dataSourceName);
+        }
+
+        /// <summary>
+        /// Fills in the single argument of a ...0 term. The name is inserted as it stands, so braces
+        /// inside it are safe. A text without a placeholder comes back without the name.
+        /// </summary>
+        private static string FormatTerm(string term, string name) {
+            return string.Format(term, name);
         }
 
         /// <summary>
@@ -400,6 +414,58 @@
             get { return LocalizationHelper.GetLocalizedStringResource("Properties_Terms_AnalyzingVideoDatasource0"); }
         }
 
+        public static string FormatAnalyzingBrowserProfile(string profileName) {
+            return FormatTerm(AnalyzingBrowserProfile0, profileName);
+        }
+
+        public static string FormatAnalyzingCloudFileProfile(string profileName) {
+            return FormatTerm(AnalyzingCloudFileProfile0, profileName);
+        }
+
+        public static string FormatAnalyzingEmailProfile(string profileName) {
+            return FormatTerm(AnalyzingEmailProfile0, profileName);
+        }
+
+        public static string FormatAnalyzingChatProfile(string profileName) {
+            return FormatTerm(AnalyzingChatProfile0, profileName);
+        }
+
+        public static string FormatAnalyzingNetworkTrafficFile(string fileName) {
+            return FormatTerm(AnalyzingNetworkTrafficFile0, fileName);
+        }
+
+        public static string FormatAnalyzingRegistryFile(string fileName) {
+            return FormatTerm(AnalyzingRegistryFile0, fileName);
+        }
+
+        public static string FormatAnalyzingSystemEventLog(string logName) {
+            return FormatTerm(AnalyzingSystemEventLog0, logName);
+        }
+
+        public static string FormatAnalyzingSystemFile(string fileName) {
+            return FormatTerm(AnalyzingSystemFile0, fileName);
+        }
+
+        public static string FormatCarvingDataSource(string dataSourceName) {
+            return FormatTerm(CarvingDataSource0, dataSourceName);
+        }
+
+        public static string FormatAnalyzingAudioDatasource(string dataSourceName) {
+            return FormatTerm(AnalyzingAudioDatasource0, dataSourceName);
+        }
+
+        public static string FormatAnalyzingDocument(string documentName) {
+            return FormatTerm(AnalyzingDocument0, documentName);
+        }
+
+        public static string FormatAnalyzingPictureDatasource(string dataSourceName) {
+            return FormatTerm(AnalyzingPictureDatasource0, dataSourceName);
+        }
+
+        public static string FormatAnalyzingVideoDatasource(string dataSourceName) {
+            return FormatTerm(AnalyzingVideoDatasource0, dataSourceName);
+        }
+
         /// <summary>
         /// Each sort option has its own key. This class only provides the option text and plays no
         /// part in how items are actually ordered.
@@ -450,6 +516,26 @@
 
         public static string AnalyzingEncryptedDocumentsDataSource0 {
             get { return LocalizationHelper.GetLocalizedStringResource("Properties_Terms_AnalyzingEncryptedDocumentsDataSource0"); }
+        }
+
+        public static string FormatInitializingDataSource(string dataSourceName) {
+            return FormatTerm(InitializingDataSource0, dataSourceName);
+        }
+
+        public static string FormatSearchingForKeywordsFromFile(string fileName) {
+            return FormatTerm(SearchingForKeywordsFromFile0, fileName);
+        }
+
+        public static string FormatSearchingForRegularExpression(string expression) {
+            return FormatTerm(SearchingForRegularExpression0, expression);
+        }
+
+        public static string FormatSearchingForWord(string word) {
+            return FormatTerm(SearchingForWord0, word);
+        }
+
+        public static string FormatAnalyzingEncryptedDocumentsDataSource(string dataSourceName) {
+            return FormatTerm(AnalyzingEncryptedDocumentsDataSource0, dataSourceName);
         }
 
         public static string SortFileModificationTimeEarliestFirst {
@@ -689,6 +775,10 @@
             get { return LocalizationHelper.GetLocalizedStringResource("Properties_Terms_AnalyzingGeolocationArtifacts0"); }
         }
 
+        public static string FormatAnalyzingGeolocationArtifacts(string sourceName) {
+            return FormatTerm(AnalyzingGeolocationArtifacts0, sourceName);
+        }
+
         public static string GeolocationDataItemList {
             get { return LocalizationHelper.GetLocalizedStringResource("Properties_Terms_GeolocationDataItemList"); }
         }
@@ -758,6 +848,14 @@
             get { return LocalizationHelper.GetLocalizedStringResource("Properties_Terms_AnalyzingLogicalUFEDImage0"); }
         }
 
+        /// <summary>
+        /// The Format prefix is needed here: the name without it and without the 0 already belongs
+        /// to the AnalyzingLogicalUFEDImage property.
+        /// </summary>
+        public static string FormatAnalyzingLogicalUFEDImage(string imageName) {
+            return FormatTerm(AnalyzingLogicalUFEDImage0, imageName);
+        }
+
         public static string HibernationOrSleepModeEvent {
             get { return LocalizationHelper.GetLocalizedStringResource("Properties_Terms_HibernationOrSleepModeEvent"); }
         }
